The attribute lists for the upper and lower calibration hour limits are written out twice, although they differ only in PROFIBUS index and default value. Someone who adjusts access, validation or user level for one limit can easily forget the other. The settings the two limits share should be stated once, with both parameters still yielding exactly the same attributes in the same order as today.

Dev_CalHiLimitHours_1_Attrs and Dev_CalLoLimitHours_1_Attrs each spell out the same seven attributes in the same order: not persistent, the device access flags (true, false), a slot address, an empty help link, a byte default, the U8MinMaxRule constraint and the InfoOnly user level. Only two values differ, the index within slot 44 and the default. The two limits describe one hour window, so the other five settings should match, but nothing in the present code says so. A reader has to compare the lists line by line to find that out, and a change to one can leave the other behind without any compile error.

I want one builder that holds the common list and takes the two varying pieces. Both existing methods stay as they are named, because the container's field setup probably refers to them, and each becomes a single call. I pass the slot as a ready-made CommunicationConfigPROFIBUSSlotAttribute rather than as a bare number. That keeps the full address, slot and index together, readable beside the parameter it belongs to. It also avoids guessing the constructor's numeric parameter type: a literal converts to a narrower type by itself, while an int variable would not. The default travels as a byte, which is what the cast already produces.

I considered a more general builder for any read-only byte parameter, with the user level and further attributes as arguments. That would mostly move the lists into argument form and hide what each parameter declares. The hour limits are a real pair with a shared meaning, so a narrow helper suits them better. I also leave the _Attrs ending off its name, since that ending marks the methods that belong to one parameter, and this one belongs to two.

For the upper limit, the present method returns seven attributes with address (44, 75) in third place and default 23 in fifth. Under the new lines it hands that same address and (byte)23 to the builder, which puts them in those same places. The lower limit gives (44, 74) and default 1 both before and after. The slot attribute is now constructed slightly ahead of the other attributes, but its position in the array does not move. Every call still allocates a new array and new attribute instances, so the two parameters never share an object.

A test should call both methods and compare the sequence of attribute types, which must be identical between the limits and seven long. It should also pin the addresses and the defaults 23 and 1 separately, because swapping the arguments between the two calls is the one mistake this shape still allows. Calling one method twice and checking that the arrays and their elements are distinct instances would guard against someone later caching the list. No caller has to change, as names, parameters and return types stay the same.

@@ -153,13 +153,23 @@
 /// </summary>
 static DataObjectDecoratorAttributeBase[] Dev_CalHiLimitHours_1_Attrs()
 {
-    return new DataObjectDecoratorAttributeBase[]
-    {
-        new NotPersistentAttribute(),
-        new DeviceReadableWritableAttribute(true, false),
-        new CommunicationConfigPROFIBUSSlotAttribute(44, 75),
-        new ConstantHelpLinkAttribute(""),
-        new ConstantU8DefaultAttribute((byte)23),
+    return BuildCalLimitHours(new CommunicationConfigPROFIBUSSlotAttribute(44, 75), (byte)23);
+}
+
+/// <summary>
+/// Builds the attribute list common to the upper and lower hour limit. The two parameters differ
+/// only in their slot address and default hour; each call returns a new array.
+/// </summary>
+static DataObjectDecoratorAttributeBase[] BuildCalLimitHours(
+    CommunicationConfigPROFIBUSSlotAttribute slotAddress, byte defaultHour)
+{
+    return new DataObjectDecoratorAttributeBase[]
+    {
+        new NotPersistentAttribute(),
+        new DeviceReadableWritableAttribute(true, false),
+        slotAddress,
+        new ConstantHelpLinkAttribute(""),
+        new ConstantU8DefaultAttribute(defaultHour),
         new ConstraintAttribute(typeof(U8MinMaxRule)),
         new UserLevelValidityAttribute(UserLevels.InfoOnly)
     };
@@ -197,16 +207,7 @@
 /// </summary>
 static DataObjectDecoratorAttributeBase[] Dev_CalLoLimitHours_1_Attrs()
 {
-    return new DataObjectDecoratorAttributeBase[]
-    {
-        new NotPersistentAttribute(),
-        new DeviceReadableWritableAttribute(true, false),
-        new CommunicationConfigPROFIBUSSlotAttribute(44, 74),
-        new ConstantHelpLinkAttribute(""),
-        new ConstantU8DefaultAttribute((byte)1),
-        new ConstraintAttribute(typeof(U8MinMaxRule)),
-        new UserLevelValidityAttribute(UserLevels.InfoOnly)
-    };
+    return BuildCalLimitHours(new CommunicationConfigPROFIBUSSlotAttribute(44, 74), (byte)1);
 }
 
 /// <summary>
